A streak launcher that fails its lock-on roll launches no missiles, but today it still engages the target's anti-missile system. The AMS check runs before the streak roll and marks the target's AMS as fired for any missile-type weapon, so a failed streak volley uses up the AMS. The next real missile attack on that target then gets no AMS protection. A failed streak lock should leave the target's AMS untouched, so that it is still available for the next volley that actually launches. Streak volleys that hit, and all non-streak weapons, should behave exactly as they do now.

The prefix does two independent things for each weapon in an attack sequence. First it checks whether the weapon's subtype is one of the missile-like subtypes. These are NarcBeacon, the SRM and LRM sizes, and Artillery. If so, and the target's entry in MechTTStatStore has AMSUsedThisTurn below OperatingAMS, it sets AMSFired on that entry. Then, for weapons tagged "component_streak", it rolls once for the whole volley. A hit forces toHitChance to 1 and takes the weapon out of MissedVolleys. A miss forces it to 0 and puts the weapon into MissedVolleys, and the launcher effect patches then refuse to launch any missile.

The problem is the ordering. The AMS flag is set before the streak outcome is known, and nothing ever undoes it. A streak SRM whose volley fails to lock fires nothing that AMS could shoot at, yet the target is still marked as having spent an AMS. The comment says AMSFired is counted and cleared when the activation ends, so the failed volley probably ends up counted as an AMS use for the turn. That means the next genuine missile attack on the same target gets no AMS. This is the gap I want to close: a streak that fails to lock should not draw AMS.

Take an example. The target has OperatingAMS 1 and AMSUsedThisTurn 0, and a streak SRM4 attacks with toHitChance 0.6. Suppose the corrected roll comes out at 0.8. Today the SRM4 case sets AMSFired to true first. The streak roll then misses, toHitChance becomes 0, and the weapon goes into MissedVolleys. The target has now spent its AMS on missiles that were never launched. With the new ordering, the streak roll happens first and the weapon lands in MissedVolleys. When the switch reaches the SRM4 case, the guard sees the weapon did not launch and leaves AMSFired false. With a roll of 0.3 instead, both versions end the same way: toHitChance becomes 1, the weapon leaves MissedVolleys, and AMSFired becomes true.

The simplest way to do this is to move the streak block to the top of the try block. After the roll, MissedVolleys already tells me whether this volley launches. I compute a launched flag as the weapon's absence from MissedVolleys and add it to the existing ContainsKey condition inside the case. I considered wrapping the whole switch in an if. That would re-indent every case line for no gain, and it would hide that the only thing that changes is whether AMSFired gets set. Folding the flag into the existing condition keeps the switch as it is.

Non-streak weapons are never added to MissedVolleys. The only Add call is in the streak miss branch. So for them, launched is always true and the AMS path behaves exactly as before. The same holds for streak weapons whose subtype is not in the switch: the roll still happens and the AMS code is still skipped. The number of Random.value draws per call does not change, because the AMS path draws no random numbers. Only the order of work inside the method changes.

One subtle point is the to-hit value the streak roll compares against. The comment says these are the weapons whose to-hit the AMS lowers. That reduction is probably applied to toHitChance before this prefix runs, based on the AMS counts rather than on AMSFired. If so, the roll still sees the AMS-adjusted chance, which is correct: the launcher is trying to lock against a target that has AMS available. I am not changing how that modifier is computed, only whether a failed lock consumes the AMS.

The doc comment on MissedVolleys needs to say that a weapon in the set also draws no AMS, since other code now depends on that meaning. The AMS comment at the top of the prefix also needs to mention that a failed streak volley is excluded. The streak comment stays as it is; it only moves.

A test should cover three cases. First, a streak weapon with an SRM subtype, a target with spare AMS, and a roll above toHitChance: AMSFired should stay false and the weapon should be in MissedVolleys. Second, the same setup with a roll below toHitChance: AMSFired should be true and toHitChance should be 1. Third, a non-streak SRM against the same target: AMSFired should still be set, as it is today.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Streak weapons whose last volley missed. The launcher effect of such a weapon fires no
-        /// missile. A weapon leaves the set when a later volley of it hits.
+        /// missile, and the volley draws no AMS from its target. A weapon leaves the set when a
+        /// later volley of it hits.
         /// </summary>
         internal static HashSet<Weapon> MissedVolleys = new HashSet<Weapon>();
 
@@ -21,29 +22,6 @@
         {
             try
             {
-                // AMS only affects the first missile attack per turn on its carrier, one attack per
-                // AMS. The weapons are those whose to-hit the AMS lowers. AMSFired is counted and
-                // cleared when the activation ends.
-                switch (weapon.WeaponSubType)
-                {
-                    case WeaponSubType.NarcBeacon:
-                    case WeaponSubType.SRM2:
-                    case WeaponSubType.SRM4:
-                    case WeaponSubType.SRM6:
-                    case WeaponSubType.LRM5:
-                    case WeaponSubType.LRM10:
-                    case WeaponSubType.LRM15:
-                    case WeaponSubType.LRM20:
-                    case WeaponSubType.Artillery:
-                        string targetUID = __instance.chosenTarget.uid;
-                        if (MechTTStatStore.ContainsKey(targetUID))
-                        {
-                            if (MechTTStatStore[targetUID].AMSUsedThisTurn < MechTTStatStore[targetUID].OperatingAMS)
-                                MechTTStatStore[targetUID].AMSFired = true;
-                        }
-                        break;
-                }
-
                 // A streak launcher only fires on a solid lock: one roll for the whole volley. A
                 // hit makes every missile hit, a miss makes every missile miss and none is launched.
                 if (weapon.weaponDef.ComponentTags.Contains("component_streak"))
@@ -60,6 +38,31 @@
                         MissedVolleys.Add(weapon);
                     }
                 }
+
+                // AMS only affects the first missile attack per turn on its carrier, one attack per
+                // AMS. The weapons are those whose to-hit the AMS lowers. AMSFired is counted and
+                // cleared when the activation ends. A streak volley that failed to lock launches
+                // nothing and so leaves the AMS for a later attack.
+                bool launched = !MissedVolleys.Contains(weapon);
+                switch (weapon.WeaponSubType)
+                {
+                    case WeaponSubType.NarcBeacon:
+                    case WeaponSubType.SRM2:
+                    case WeaponSubType.SRM4:
+                    case WeaponSubType.SRM6:
+                    case WeaponSubType.LRM5:
+                    case WeaponSubType.LRM10:
+                    case WeaponSubType.LRM15:
+                    case WeaponSubType.LRM20:
+                    case WeaponSubType.Artillery:
+                        string targetUID = __instance.chosenTarget.uid;
+                        if (launched && MechTTStatStore.ContainsKey(targetUID))
+                        {
+                            if (MechTTStatStore[targetUID].AMSUsedThisTurn < MechTTStatStore[targetUID].OperatingAMS)
+                                MechTTStatStore[targetUID].AMSFired = true;
+                        }
+                        break;
+                }
             }
             catch (Exception e)
             {
